A settings object gets its two timeouts while it is being constructed, and any later assignment overwrites them for good. A handler that reaches the settings through OpenArgs and lengthens a timeout for one attempt cannot find out what the default was, whether the current value differs from it, or how to go back.

Callers should be able to read the default of each timeout, ask whether the current value differs from it, and restore either default or both together. Assigning and reading HandshakeTimeout and StreamTimeout must keep working as now, including zero and negative values.

The constructor makes two helper calls, each passing this and a number obtained from StreamCollection.ProcessFunction. The comment above them says that whatever they place in the properties is replaced by anything the caller assigns later. I know that one such helper assigns HandshakeTimeout on the object it is given, and the other call is probably the counterpart for StreamTimeout. So the defaults are ordinary property values, and nothing marks them as defaults.

That is the root of the problem. HandshakeTimeout and StreamTimeout each have a single int field behind them, and the setter writes straight into it. The first assignment from outside destroys the only copy of the default that the object holds. This matters because the settings outlive the place where they were built: the header comment says four callback argument types carry an OpenArgs property of this type, so a failure handler may well want to adjust a timeout on settings it did not create.

A caller can work around it today by saving both values before touching them, or by constructing a second settings object just to read its timeouts. The first only helps code that runs before anyone else has assigned anything, which a handler cannot know. The second is obscure, and runs both helper calls again to recover two integers. The object already has the values in hand at the right moment, so it should keep them.

I take a snapshot at the end of the constructor. Two readonly fields, defaultHandshakeTimeout and defaultStreamTimeout, copy whatever the timeout fields hold once both helper calls have returned. Taking both copies after both calls means I do not depend on which helper fills which timeout. If a helper left one untouched, its default would simply be the zero that an int field starts with, which is also what a caller reads from a fresh object now.

I considered having the reset repeat the two helper calls instead of storing anything. I reject that because it ties the reset to everything those helpers do, and if either ever sets another property, a timeout reset would silently undo that too. Writing the default numbers into this class as constants is worse, since they come from StreamCollection.ProcessFunction and a second copy could drift away from it. Two extra ints per object are a small price for a default that is right by construction.

For each timeout I add a read-only default, a boolean saying whether the current value differs from it, and a reset method. ResetTimeouts calls the two individual resets for the common case of undoing everything. The boolean is a plain comparison, not a flag raised in the setter. A flag would also be raised by the helpers, at least where they go through the property, and would have to be cleared at the end of construction. The comparison has one consequence worth documenting: assigning the default value by hand does not count as an override. For someone asking whether the effective timeout is unusual, that is the useful answer.

Suppose construction leaves 30 in HandshakeTimeout and a handler assigns 90. Under the present lines the property reads 90 and the 30 is gone from the object. Under the new ones HandshakeTimeout still reads 90, DefaultHandshakeTimeout reads 30, HandshakeTimeoutOverridden is true, and ResetHandshakeTimeout brings the property back to 30 and the boolean to false. If StreamTimeout was changed as well, it stays changed until ResetStreamTimeout or ResetTimeouts is called.

Zero and negative values need no special treatment. With the same starting value of 30, assigning 0 or -1 stores exactly that, as now, and HandshakeTimeoutOverridden reports true because neither equals 30. Neither setter changes, so no assignment that is accepted today is refused or altered. The reset writes the remembered number back without judging it, so it cannot produce a value that construction did not already produce.

Two limits remain. While the helper calls run, the default fields still hold zero, so a helper that read the new properties would get a misleading answer; they have no reason to, and the snapshot cannot be taken earlier. Also, ResetTimeouts writes the two fields one after the other, so it is no more atomic than two assignments by a caller. Whether a connection that is already running rereads its timeouts after a reset is up to the code that consumes them and still has to be checked; the reset is no different from an ordinary assignment in that respect.

The header comment says the properties access fields directly, which would no longer describe every property, so I narrow that sentence to the settable ones and mention the remembered defaults. A test should construct the object and check that each default equals the matching timeout and that neither is reported as overridden. It should then change both, confirm the defaults have not moved, reset one and see the other keep its assigned value, and finally reset both. Assigning a default by hand, and assigning zero where the default is not zero, deserve a case each. The expected numbers should be read from the fresh object, not written into the test.

@@ -2,7 +2,9 @@
  * Settings bag passed to VectorSettings.GenerateFile: headers, two integer timeouts, a sender
  * object and six typed callbacks. Four callback argument types (ConnectionLoader, MethodProvider,
  * FormContext, FormScope) each carry an OpenArgs property of this type, so a handler can reach the
- * settings that produced its event. The properties read and write fields directly, with no checks.
+ * settings that produced its event. The settable properties read and write fields directly, with no
+ * checks. The object also remembers the value each timeout had when the constructor finished, so a
+ * handler that finds a changed timeout can see the default and restore it.
  */
 using VALMEBEX;
 using System.Collections.Specialized;
@@ -24,6 +26,8 @@
         private Callback<FormScope> onReceive; // on receive
         private int handshakeTimeout; // handshake timeout
         private int streamTimeout; // stream timeout
+        private readonly int defaultHandshakeTimeout; // handshake timeout after construction
+        private readonly int defaultStreamTimeout; // stream timeout after construction
         private object sender; // sender
         public ConfigResolver()
         {
@@ -32,6 +36,9 @@
             // calls placed in the properties.
             DockingPaneStack.ProcessFunction(this, StreamCollection.ProcessFunction(92));
             IconAttribute.ProcessFunction(this, StreamCollection.ProcessFunction(96));
+            // Taken only after both calls, so it does not matter which call fills which timeout.
+            defaultHandshakeTimeout = handshakeTimeout;
+            defaultStreamTimeout = streamTimeout;
         }
         public NameValueCollection Headers
         {
@@ -77,10 +84,58 @@
             get { return handshakeTimeout; }
             set { handshakeTimeout = value; }
         }
+        /// <summary>
+        /// The value HandshakeTimeout had when the constructor finished. Later assignments to
+        /// HandshakeTimeout do not change it.
+        /// </summary>
+        public int DefaultHandshakeTimeout
+        {
+            get { return defaultHandshakeTimeout; }
+        }
+        /// <summary>
+        /// True while HandshakeTimeout differs from its default. Assigning the default value by
+        /// hand does not count as an override.
+        /// </summary>
+        public bool HandshakeTimeoutOverridden
+        {
+            get { return handshakeTimeout != defaultHandshakeTimeout; }
+        }
+        public void ResetHandshakeTimeout()
+        {
+            handshakeTimeout = defaultHandshakeTimeout;
+        }
         public int StreamTimeout
         {
             get { return streamTimeout; }
             set { streamTimeout = value; }
+        }
+        /// <summary>
+        /// The value StreamTimeout had when the constructor finished. Later assignments to
+        /// StreamTimeout do not change it.
+        /// </summary>
+        public int DefaultStreamTimeout
+        {
+            get { return defaultStreamTimeout; }
+        }
+        /// <summary>
+        /// True while StreamTimeout differs from its default. Assigning the default value by hand
+        /// does not count as an override.
+        /// </summary>
+        public bool StreamTimeoutOverridden
+        {
+            get { return streamTimeout != defaultStreamTimeout; }
+        }
+        public void ResetStreamTimeout()
+        {
+            streamTimeout = defaultStreamTimeout;
+        }
+        /// <summary>
+        /// Restores both timeouts to their defaults. Nothing else in the settings changes.
+        /// </summary>
+        public void ResetTimeouts()
+        {
+            ResetHandshakeTimeout();
+            ResetStreamTimeout();
         }
         public object Sender
         {
